The destination page for an existing repository takes any text and says nothing about it. Someone who types or pastes a Windows path, a quoted path, or a file URL with too few slashes gets no help on the page beyond two static examples, and has to work out the right spelling alone. While the text is being entered, the page should say when it is not written as a repository URL and, where the intended URL is clear, offer it so that one click fills it in. This is advice only: the typed text must never change by itself.

The page is built around one combo box, and nothing reacts to what goes into it. The designer block gives `cmbExistingRepoUrl` an anchor, a position, a size and a tab index, but no event handler, and `ExistingRepositoryURL` hands its `Text` straight to whoever asks. The only guidance is the examples label, which shows one http URL and one file URL and looks the same whatever the user has entered.

The file example is where people are most likely to stumble. A local repository is something a user knows as a folder, so the natural thing to enter is `C:\Repositories\repository1\trunk`, perhaps with quotation marks if it was copied from a file manager. Turning that into a URL means adding a scheme, three slashes and a change of separators, and escaping any spaces. The page knows enough to do this and currently leaves it all to the user.

The wizard reads the URL from this page and also has it show progress for a verification step. A badly written URL is therefore probably caught later, but I would expect that check to be slower and to report a failure to open something rather than a spelling problem. I want the page to speak up earlier, while the user is still looking at the box.

The first decision is whether to correct or to advise. Rewriting the text inside the `ExistingRepositoryURL` getter would be shorter, but the wizard would then receive something the user never saw, and a wrong guess would be hard to explain. So the property keeps returning the text as it stands, and the page shows a hint line plus a link carrying the proposed URL. Only a click on that link changes the box. Nothing here blocks the wizard either, because an unusual but valid URL must still get through.

The logic splits into two questions. `CorrectRepositoryUrl` produces the best spelling of what was typed, and `HasKnownScheme` decides whether that result starts like a repository URL. If it does not, the page lists the accepted beginnings and offers nothing. If it does and it differs from the typed text, the page offers it. If it is identical to the typed text, the page stays quiet. Comparing the two strings means I need no separate flag for each kind of mistake.

For drive paths and network paths I let `Uri` do the conversion instead of gluing `file:///` to the front. Plain replacement is fine for simple folder names, but a space, a percent sign or a hash in a folder name needs escaping, and `AbsoluteUri` takes care of that. I use `Uri.TryCreate` because half-typed text such as two lone backslashes is normal here, and an exception on a keystroke would be absurd. When it fails, the text falls through to the general hint.

Text that already has a scheme does not go through `Uri`. Normalising a working http URL could change its escaping or its host casing and make the page suggest a replacement for something that was fine. There I turn backslashes into slashes, and for `file:` followed by a drive letter I settle the slash count at three. The scheme itself is copied from the typed text, so an upper-case `FILE:///C:/x` does not trigger a pointless suggestion.

Take `C:\Repositories\repository1\trunk`. Today the box holds it, the property returns it, and the page shows nothing new. With the change the property still returns exactly that, but the hint appears and the link reads `file:///C:/Repositories/repository1/trunk`. After a click the box holds that URL, the corrected form equals the typed form, and both the hint and the link disappear.

Take `server/svn/repository1` as the second case. Today it is also accepted in silence. With the change there is no scheme to recognise, so the hint lists the five beginnings and no link is shown. I considered offering the same text with `http://` in front, but it could equally be https or svn, and a one-click guess would look more certain than it is.

Live feedback has an obvious trap: the first letter of any URL is not a URL. If the user types `h`, complaining at once would be noise. `IsPartOfUrlStart` covers this by keeping the page silent while the text is still the beginning of an accepted start, so `ht`, `http:` and `http://` all pass without comment. An empty box or one with only blanks is silent too. A trailing blank in the middle of typing does bring up a suggestion for a moment, which I accept, because a trailing blank left in place is a real mistake.

The same start list serves the prefix test, the scheme test and the wording of the hint, so the three cannot drift apart. The one addition is anything beginning with `svn+`, since Subversion lets people define their own tunnel names after the plus sign, and warning about a configured tunnel would be wrong.

The hint has to follow every route by which the text changes: typing, picking from the list, and assignment from the wizard. I hook both `TextChanged` and `SelectedIndexChanged` to one handler. They will often both fire for a single pick, but the handler only recomputes state from the current text, so running twice is harmless, and I do not have to rely on the order in which the combo box raises them.

A few control details matter. The link must have `UseMnemonic` off, because an ampersand in a URL would otherwise be drawn as an underline and the user would approve something different from what is shown. Clicking hides the link, so I move the focus to the combo box before setting the text and leave the caret at the end. Both new controls sit inside `panAllControls`, below the browser link, and are anchored on both sides as the combo box is, so they share that panel's enabled state and width.

Tests should pin down the silent cases as firmly as the speaking ones: the two URLs in the examples label, the partial starts, an `svn+` tunnel and an empty box must show nothing. Then a drive path, the same path in quotes, a path with a space that comes out as `%20`, and `file://C:/Repositories` must each yield a three-slash URL. Finally, the property must return the raw text until the link is clicked and the suggested URL afterwards.

@@ -4,7 +4,12 @@
  * read or set the URL through ExistingRepositoryURL, and handle RepoBrowserClicked to open a
  * browser. While a URL is being checked, ShowRepoUrlVerificationProgress disables the input panel
  * and shows a small progress panel over its top-right corner.
+ *
+ * While the text changes, a hint below the input says when it is not written as a repository URL.
+ * If the intended URL is clear, for example from a local path, a link offers it. The hint is advice
+ * only: the text changes when the link is clicked, never by itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,11 +30,24 @@
 		private ComboBox cmbExistingRepoUrl;
 		private Label lblNewRepoUrlPrompt;
         private Label lblExamples;
+		private Label lblUrlHint;
+		private LinkLabel linkUrlSuggestion;
 
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// The ways a repository URL can start; "svn+" may also be followed by other tunnel names.
+		/// </summary>
+		private static readonly string[] urlStarts =
+			{ "http://", "https://", "svn://", "svn+ssh://", "file:///" };
+
+		/// <summary>
+		/// The URL offered by linkUrlSuggestion, or null while there is nothing to offer.
+		/// </summary>
+		private string suggestedUrl = null;
 
 		#endregion Fields
 
@@ -100,6 +118,8 @@
             this.lblRepoUrlVerification = new System.Windows.Forms.Label();
             this.panAllControls = new System.Windows.Forms.Panel();
             this.lblExamples = new System.Windows.Forms.Label();
+            this.lblUrlHint = new System.Windows.Forms.Label();
+            this.linkUrlSuggestion = new System.Windows.Forms.LinkLabel();
             this.linkRepoBrowser = new System.Windows.Forms.LinkLabel();
             this.cmbExistingRepoUrl = new System.Windows.Forms.ComboBox();
             this.lblNewRepoUrlPrompt = new System.Windows.Forms.Label();
@@ -138,6 +158,8 @@
             // 
             this.panAllControls.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.panAllControls.Controls.Add(this.linkUrlSuggestion);
+            this.panAllControls.Controls.Add(this.lblUrlHint);
             this.panAllControls.Controls.Add(this.lblExamples);
             this.panAllControls.Controls.Add(this.linkRepoBrowser);
             this.panAllControls.Controls.Add(this.cmbExistingRepoUrl);
@@ -156,6 +178,16 @@
             this.lblExamples.Text = "Examples:\r\nhttp://server/svn/repository1/trunk\r\nfile:///C:/Repositories/repository" +
                 "1/trunk";
             // 
+            // lblUrlHint
+            // 
+            this.lblUrlHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblUrlHint.Location = new System.Drawing.Point(8, 128);
+            this.lblUrlHint.Name = "lblUrlHint";
+            this.lblUrlHint.Size = new System.Drawing.Size(456, 32);
+            this.lblUrlHint.TabIndex = 4;
+            this.lblUrlHint.Visible = false;
+            // 
             // linkRepoBrowser
             // 
             this.linkRepoBrowser.Location = new System.Drawing.Point(8, 96);
@@ -166,6 +198,19 @@
             this.linkRepoBrowser.Text = "Start repository browser...";
             this.linkRepoBrowser.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkRepoBrowser_LinkClicked);
             // 
+            // linkUrlSuggestion
+            // 
+            this.linkUrlSuggestion.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.linkUrlSuggestion.Location = new System.Drawing.Point(8, 160);
+            this.linkUrlSuggestion.Name = "linkUrlSuggestion";
+            this.linkUrlSuggestion.Size = new System.Drawing.Size(456, 32);
+            this.linkUrlSuggestion.TabIndex = 3;
+            this.linkUrlSuggestion.TabStop = true;
+            this.linkUrlSuggestion.UseMnemonic = false;
+            this.linkUrlSuggestion.Visible = false;
+            this.linkUrlSuggestion.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkUrlSuggestion_LinkClicked);
+            // 
             // cmbExistingRepoUrl
             // 
             this.cmbExistingRepoUrl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -174,6 +219,8 @@
             this.cmbExistingRepoUrl.Name = "cmbExistingRepoUrl";
             this.cmbExistingRepoUrl.Size = new System.Drawing.Size(456, 21);
             this.cmbExistingRepoUrl.TabIndex = 1;
+            this.cmbExistingRepoUrl.TextChanged += new System.EventHandler(this.cmbExistingRepoUrl_Changed);
+            this.cmbExistingRepoUrl.SelectedIndexChanged += new System.EventHandler(this.cmbExistingRepoUrl_Changed);
             // 
             // lblNewRepoUrlPrompt
             // 
@@ -200,6 +247,10 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// The text of the combo box exactly as it stands; a suggested URL is not applied to it
+		/// until the user clicks the suggestion.
+		/// </summary>
 		public string ExistingRepositoryURL
 		{
 			get
@@ -262,5 +313,122 @@
 
 
 		#endregion Public methods
+
+		#region URL hint
+
+		private void cmbExistingRepoUrl_Changed(object sender, EventArgs e)
+		{
+			UpdateUrlHint();
+		}
+
+		private void linkUrlSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (suggestedUrl != null)
+			{
+				// The new text hides the link, so the focus has to leave it first.
+				cmbExistingRepoUrl.Focus();
+				cmbExistingRepoUrl.Text = suggestedUrl;
+				cmbExistingRepoUrl.SelectionStart = cmbExistingRepoUrl.Text.Length;
+			}
+		}
+
+		private void UpdateUrlHint()
+		{
+			string typed = cmbExistingRepoUrl.Text;
+			string corrected = CorrectRepositoryUrl(typed);
+			string hint = "";
+
+			suggestedUrl = null;
+
+			// Nothing is said about an empty box or a URL whose start is still being typed.
+			if (corrected.Length > 0 && !IsPartOfUrlStart(corrected))
+			{
+				if (!HasKnownScheme(corrected))
+				{
+					hint = "A repository URL starts with one of: " + string.Join(", ", urlStarts);
+				}
+				else if (corrected != typed)
+				{
+					hint = "The text is not written as a repository URL. Click to use this one instead:";
+					suggestedUrl = corrected;
+				}
+			}
+
+			lblUrlHint.Text = hint;
+			lblUrlHint.Visible = hint.Length > 0;
+
+			linkUrlSuggestion.Text = suggestedUrl;
+			linkUrlSuggestion.Visible = suggestedUrl != null;
+		}
+
+		/// <summary>
+		/// Returns the typed text in the form of a URL as far as its meaning is clear. Text that
+		/// needs no correction comes back unchanged.
+		/// </summary>
+		private static string CorrectRepositoryUrl(string typed)
+		{
+			// Paths copied from a file manager are often enclosed in quotation marks.
+			string url = typed.Trim().Trim('"').Trim();
+
+			if (IsDrivePath(url) || url.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				// Uri also escapes the characters a folder name may have but a URL may not.
+				Uri pathUri;
+				if (Uri.TryCreate(url, UriKind.Absolute, out pathUri))
+				{
+					return pathUri.AbsoluteUri;
+				}
+				return url;
+			}
+
+			url = url.Replace('\\', '/');
+
+			const string filePrefix = "file:";
+			if (url.StartsWith(filePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// A drive letter has to follow exactly three slashes.
+				string path = url.Substring(filePrefix.Length).TrimStart('/');
+				if (IsDrivePath(path))
+				{
+					url = url.Substring(0, filePrefix.Length) + "///" + path;
+				}
+			}
+
+			return url;
+		}
+
+		private static bool IsDrivePath(string text)
+		{
+			return text.Length >= 3
+				&& char.IsLetter(text[0])
+				&& text[1] == ':'
+				&& (text[2] == '\\' || text[2] == '/');
+		}
+
+		private static bool IsPartOfUrlStart(string text)
+		{
+			foreach (string urlStart in urlStarts)
+			{
+				if (urlStart.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasKnownScheme(string url)
+		{
+			int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+			if (schemeEnd <= 0)
+			{
+				return false;
+			}
+
+			// Tunnel names after "svn+" can be configured by the user, so all of them are accepted.
+			return url.StartsWith("svn+", StringComparison.OrdinalIgnoreCase)
+				|| IsPartOfUrlStart(url.Substring(0, schemeEnd + 3));
+		}
+		#endregion URL hint
 	}
 }
